The per-input network figures do not describe the averaging window. Throughput and frame rate are divided by the gap between the first and last remaining frame, so a stalled input keeps showing its old rate, two frames close together look like a flood, and two with the same timestamp give no finite number. A lone frame counts as nothing, and a system clock change upsets the window.

Rates should cover the time actually watched: the full window, or the input's age while it is newer, but never under one second. One frame should count, and clock changes should not matter.

GetNetworkInputUsage takes the events that survive pruning, finds the earliest and latest timestamps among them, and divides both the byte total and the event count by the difference. That difference is a property of the traffic, not of the measurement. The window says how long the input is being watched, but the divisor ignores it and uses only the stretch in which frames happen to arrive. Whenever an input sends steadily the two nearly agree, which is why the arithmetic looks right at first sight.

They part as soon as the traffic is uneven. Suppose an input sends 30 frames a second and then stops. Nine seconds into the silence, a ten-second window still holds roughly the last second of frames, about 30 of them. Their span is about one second, so the present code reports about 30 FPS for an input that is dead. It goes on doing so until nearly everything has expired, and a status figure is least useful if it hides exactly that.

The opposite distortion comes from bursts. Two frames of 1000 bytes that arrive 10 ms apart, with nothing else in the window, give 2000 bytes over 0.01 s, so 200000 B/s and 200 FPS. If both carry the same DateTime.Now value, the span is zero and the floating-point division yields infinity, or NaN for the bytes if the frames are empty. Nothing in the count check prevents that, since two events are enough to pass it.

The check for more than one event exists because a span needs two ends. Its side effect is that an input with a single frame in the window reports zero for everything, including the smallest and largest frame, although one frame has a perfectly good size. Once the divisor no longer comes from the events, that restriction has no reason to exist, and only the empty case needs to keep its zeros.

The divisor I want is the time the input has been under observation, capped at the window length. For an established input that is simply the window. For one that was added three seconds ago it is three seconds, because dividing by the full ten would understate a healthy new input for its first ten seconds. This needs one fact that is not recorded today, namely when each input was added, so the bare event list is no longer enough as the dictionary value.

A very new input needs a lower limit as well. If it is 5 ms old and has delivered one frame, dividing by its age gives 200 FPS, which is the burst problem in another guise. I hold the divisor at one second or more. During that first second the rates can read low, and I prefer that to a spike that means nothing. The window is a whole number of seconds and the application uses 10, so the floor does not compete with the cap.

Timestamps are the other half of the time base. Events are stamped with DateTime.Now and expired against DateTime.Now, so a change of local time moves the window under them. If the clock goes back an hour, existing events look as if they lie in the future and stay for about an hour longer than they should. If it goes forward, they all vanish at once. With the observed time as divisor, a window's worth of leftovers counted for about an hour would inflate the rates badly, so I cannot leave this alone.

A Stopwatch started when the input is added settles both matters. Its elapsed time is the input's age, and it serves equally well as the event timestamp, because all comparisons are between events of the same input and the same clock. DateTime.UtcNow would remove the daylight-saving jumps but would still follow manual corrections and time synchronisation. One stopwatch for the whole class would also work, but then a start time would have to be stored beside it for every input.

So I give each input a small private class, InputTraffic, that owns its clock, its event list and the lock on that list. The media handler hands it a byte count, the periodic cleanup tells it to drop what is expired, and the usage query asks for the current events and the seconds to divide by. Spreading those over the outer class would mean several places taking the lock and reading the clock, each having to agree with the others.

The query has to read the clock once. If it pruned at one instant and worked out the divisor at another, the two would describe slightly different windows. RemoveExpired therefore returns the instant it uses, and GetCurrentEvents derives the divisor from that same value while it holds the lock. The nested lock is on the same object and the same thread, so it is simply re-entered. This also makes the separate pruning call at the top of GetNetworkInputUsage redundant, and I drop it there.

Locking otherwise keeps its present shape. The dictionary lock is released before an input's own lock is taken, the query works on a copy of the events, and the sums run with no lock held. A frame that arrives while its input is being removed can still land in an object nobody reads again, as it can today with the list. Adding an input that is already present still replaces what it has, and now also restarts its age, which is correct because its earlier frames are gone.

A worked case shows the difference. Take frames of 1000, 2000 and 3000 bytes at 0, 0.5 and 1.0 s in a ten-second window, on an input that has been known for longer than that. The present lines give 6000 bytes over a span of one second, so 6000 B/s and 3 FPS. The new ones give 600 B/s and 0.3 FPS, which is what the input delivers over those ten seconds. The smallest and largest frames are 1000 and 3000 bytes either way.

For steady traffic the change is slight: 300 frames evenly spread over a full window come out at 30 FPS, where dividing by the span gives a shade more, because 300 frames enclose only 299 intervals. I also sum the bytes as a long. The total is an int today, and with frames of unrestricted size there is no reason to let that be the limit. The constructor keeps its signature, so creating the source with a ten-second window works as before.

Tests should pin down the cases where the old divisor goes wrong. An input with one frame reports that frame's size and a non-zero rate. Two frames raised back to back right after the input is added report about 2 FPS and never infinity. An input that stops sending shows a falling rate as its frames expire, then zeros. An input without frames reports zeros throughout. With a real stopwatch these need short windows and some tolerance, so I would assert ranges rather than exact values.

@@ -12,6 +12,7 @@
 using Calrevel.Quateza.Common.Meetings.ConejoMeetings;
 using static Calrevel.Messaging.DiagnosticExchange.CurrentStatus;
 using Timer = System.Timers.Timer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Timers;
 using FENVAVEL.Logging;
 
@@ -27,7 +28,7 @@
         /// ms interval.
         /// </summary>
         private readonly int _secondsToAverageOver;
-        private readonly Dictionary<FENVAVEL.Inputs.IInput, List<InputMediaEvent>> _inputData;
+        private readonly Dictionary<FENVAVEL.Inputs.IInput, InputTraffic> _inputData;
         private readonly Timer _timer;
 
 
@@ -41,7 +42,7 @@
             _inputManager.MediaEvent += _inputManager_MediaEvent;
 
             _secondsToAverageOver = secondsToAverageOver;
-            _inputData = new Dictionary<FENVAVEL.Inputs.IInput, List<InputMediaEvent>>();
+            _inputData = new Dictionary<FENVAVEL.Inputs.IInput, InputTraffic>();
 
             _timer = new Timer(secondsToAverageOver * 1000);
             _timer.AutoReset = true;
@@ -51,39 +52,86 @@
 
         private void ClearOldEvents()
         {
-            // With a 10-second window at 12:00:30, every event stamped before 12:00:20 is removed.
-            var expiredTime = DateTime.Now.AddSeconds(-1 * _secondsToAverageOver);
             // The loop runs over a copy so that adds and removals under the _inputData lock cannot
-            // disturb it. The copy holds the same list objects, so this pruning changes the live
+            // disturb it. The copy holds the same traffic objects, so this pruning changes the live
             // lists.
             foreach (var input in GetInputDataCopy())
             {
-                lock (input.Value)
-                {
-                    input.Value.RemoveAll(e => e.Time < expiredTime);
-                }
-            }
-        }
-
-        private Dictionary<FENVAVEL.Inputs.IInput, List<InputMediaEvent>> GetInputDataCopy()
+                input.Value.RemoveExpired();
+            }
+        }
+
+        private Dictionary<FENVAVEL.Inputs.IInput, InputTraffic> GetInputDataCopy()
         {
             lock (_inputData)
             {
-                // Shallow copy: the keys and list instances are shared with _inputData, and only
+                // Shallow copy: the keys and traffic objects are shared with _inputData, and only
                 // the dictionary itself is new.
-                return new Dictionary<FENVAVEL.Inputs.IInput, List<InputMediaEvent>>(_inputData);
+                return new Dictionary<FENVAVEL.Inputs.IInput, InputTraffic>(_inputData);
             }
         }
 
         private class InputMediaEvent
         {
             public int Bytes { get; set; }
-            public DateTime Time { get; set; }
+            /// <summary>
+            /// Time since the input was added.
+            /// </summary>
+            public TimeSpan Time { get; set; }
+        }
+
+        /// <summary>
+        /// The recent media events of one input. Its clock starts when the input is added and does
+        /// not follow changes to the system time.
+        /// </summary>
+        private class InputTraffic
+        {
+            private readonly Stopwatch _sinceAdded = Stopwatch.StartNew();
+            private readonly List<InputMediaEvent> _events = new List<InputMediaEvent>();
+            private readonly TimeSpan _window;
+
+            public InputTraffic(int windowSeconds)
+            {
+                _window = TimeSpan.FromSeconds(windowSeconds);
+            }
+
+            public void Add(int bytes)
+            {
+                lock (_events)
+                {
+                    _events.Add(new InputMediaEvent { Bytes = bytes, Time = _sinceAdded.Elapsed });
+                }
+            }
+
+            // Returns the instant that the window was measured back from.
+            public TimeSpan RemoveExpired()
+            {
+                lock (_events)
+                {
+                    // With a 10-second window at 30 s, every event stamped before 20 s is removed.
+                    var now = _sinceAdded.Elapsed;
+                    var expiredTime = now - _window;
+                    _events.RemoveAll(e => e.Time < expiredTime);
+                    return now;
+                }
+            }
+
+            public List<InputMediaEvent> GetCurrentEvents(out double observedSeconds)
+            {
+                lock (_events)
+                {
+                    var age = RemoveExpired().TotalSeconds;
+                    // An input newer than the window is rated over its age, but over at least one
+                    // second, so that its first frames do not show up as a huge rate.
+                    observedSeconds = Math.Max(1.0, Math.Min(age, _window.TotalSeconds));
+                    return _events.ToList();
+                }
+            }
         }
 
         void _inputManager_MediaEvent(FENVAVEL.Inputs.MediaEventArgs args)
         {
-            List<InputMediaEvent> inputEvents = null;
+            InputTraffic traffic = null;
 
             // Events without media data are dropped before the statistics trace, so they leave no
             // trace at all.
@@ -96,16 +144,11 @@
             {
                 // Events for inputs never added, or already removed, are discarded. The list lock
                 // is taken only after the dictionary lock is released.
-                if (!_inputData.TryGetValue(args.Input, out inputEvents))
+                if (!_inputData.TryGetValue(args.Input, out traffic))
                     return;
             }
 
-            var e = new InputMediaEvent { Bytes = args.mediaData.Media.Length, Time = DateTime.Now };
-
-            lock(inputEvents)
-            {
-                inputEvents.Add(e);
-            }
+            traffic.Add(args.mediaData.Media.Length);
         }
 
         void _inputManager_InputRemoved(object sender, FENVAVEL.Inputs.IInput inputRemoved)
@@ -120,57 +163,45 @@
         {
             lock(_inputData)
             {
-                // Adding an input that is already present replaces its list, which discards the
-                // events collected so far.
-                _inputData[inputAdded] = new List<InputMediaEvent>();
+                // Adding an input that is already present replaces its traffic object, which
+                // discards the events collected so far and restarts its clock.
+                _inputData[inputAdded] = new InputTraffic(_secondsToAverageOver);
             }
         }
 
         public List<NetworkInput> GetNetworkInputUsage()
         {
-            // Pruning first makes the figures cover only the last window.
-            ClearOldEvents();
-
             var usage = new List<NetworkInput>();
             try
             {
                 foreach (var input in GetInputDataCopy())
                 {
-                    List<InputMediaEvent> inputEvents;
-                    lock (input.Value)
-                    {
-                        inputEvents = input.Value.ToList();
-                    }
+                    // Expired events are dropped here, so the figures cover only the last window.
+                    double observedSeconds;
+                    var inputEvents = input.Value.GetCurrentEvents(out observedSeconds);
 
                     var smallestFrame = 0;
                     var largestFrame = 0;
                     var bytesPerSecond = 0.0;
                     var fps = 0.0;
-                    // A time span needs at least two events; with zero or one event, every
-                    // reported figure stays 0.
-                    if (inputEvents.Count > 1)
+                    // With no event in the window, every reported figure stays 0.
+                    if (inputEvents.Count > 0)
                     {
-                        var earliestEventTime = DateTime.MaxValue;
-                        var latestEventTime = DateTime.MinValue;
                         smallestFrame = int.MaxValue;
                         largestFrame = int.MinValue;
-                        var totalBytes = 0;
+                        var totalBytes = 0L;
                         foreach (var e in inputEvents)
                         {
-                            if (e.Time < earliestEventTime) earliestEventTime = e.Time;
-                            if (e.Time > latestEventTime) latestEventTime = e.Time;
                             var bytes = e.Bytes;
                             totalBytes += bytes;
                             if (bytes < smallestFrame) smallestFrame = bytes;
                             if (bytes > largestFrame) largestFrame = bytes;
                         }
-                        // Example: events at 0, 0.5 and 1.0 s carrying 1000, 2000 and 3000 bytes
-                        // give totalBytes 6000 and a span of 1 s. That yields 6000 B/s and an fps
-                        // of 3, because the event count, not the number of intervals, is divided
-                        // by the span.
-                        var totalSeconds = (latestEventTime - earliestEventTime).TotalSeconds;
-                        bytesPerSecond = totalBytes / totalSeconds;
-                        fps = inputEvents.Count / totalSeconds;
+                        // Example: 1000, 2000 and 3000 bytes within a full 10-second window give
+                        // totalBytes 6000. That yields 600 B/s and an fps of 0.3, however close
+                        // together the events are.
+                        bytesPerSecond = totalBytes / observedSeconds;
+                        fps = inputEvents.Count / observedSeconds;
                     }
 
                     var networkInput = new NetworkInput();
